A quest asset can be saved in a broken state and nothing says so until the quest is picked at runtime. Missing intro, lock or key prefabs only make VerifyAssets return false, with no hint which one. Some mistakes are never caught: an empty slot in the keys array, a blank key ID, two key IDs that differ only in case (the second can never be found), or a fetch quest with no keys. Designers need each problem reported by name while editing the asset, and a way to check a quest on demand.

The asset already has one validation routine, VerifyAssets. It checks questIntroPrefab, then questLockPrefab, then loops over questKeys and returns false on the first key whose keyPrefab is null. The runtime quest state probably uses it to skip a broken quest. It answers one question, whether the prefabs are there, and it answers it as a bare bool. Nobody learns which prefab is missing, and nobody learns anything until the quest is chosen while the game runs.

Several other mistakes in the asset slip past that check completely. The comment on QuestKeyInfo already warns that GetQuestKeyInfo matches keyID ignoring case, and GetQuestKeyInfo returns the first match, so two keys whose IDs differ only in case cannot be told apart. Take keys "Sheep" at index 0 and "sheep" at index 1. GetQuestKeyInfo("sheep") returns index 0 every time. Because the key object saves its keyID and the quest state resolves saved keys through GetQuestKeyInfo, the second key is effectively lost after a save and reload. Today VerifyAssets returns true for that quest, and nothing anywhere mentions the clash.

A blank or whitespace-only keyID is also accepted silently, though it is exactly what gets written to saved data. An empty element in questKeys, which the inspector produces easily when the array is resized, is worse. VerifyAssets dereferences key.keyPrefab, so a quest with both prefabs assigned and questKeys = [null] throws a NullReferenceException instead of returning false. Finally, a fetch quest means the player returns to the intro with keys. With isFetchQuest set and KeyCount at 0 there is nothing to fetch, which is almost certainly an authoring mistake.

What I want is one place that describes everything wrong with a quest in readable sentences, and a way to see those sentences while editing. I will add a public method, GetValidationProblems, that returns a List<string> with one message per problem. An empty list means the asset is fine. A list beats a bool or an enum because a single quest can have several problems at once, and designers need all of them, not just the first. It needs System.Collections.Generic, so that using becomes part of the change.

The method checks the intro and lock prefabs, then the fetch-quest-without-keys case through KeyCount, which already treats a null questKeys as zero keys. Then it walks the keys by index. A null entry gets reported and skipped, since nothing else can be checked on it. A key with no prefab gets reported. A key whose ID is null, empty or only whitespace gets reported and is left out of the duplicate check, because comparing blanks against each other would only add noise on top of the blank-ID message.

For duplicates, each key's ID is compared against every earlier non-null, non-blank ID using EqualsIgnoreCase, the same call GetQuestKeyInfo uses. I could build a set with a StringComparer ignoring case instead, but then the validator would be guessing the semantics of an extension method defined elsewhere, which might treat culture differently. Reusing the exact comparison guarantees the validator flags precisely the pairs GetQuestKeyInfo confuses. Quests have a handful of keys, so the quadratic loop costs nothing. The message names both indices and both spellings and says only the first can be found. For the example above it reads: Quest key 1 ID "sheep" clashes with quest key 0 "Sheep"; only the first can be found. A third "SHEEP" key would report a clash with key 0 only, since the inner loop breaks at the first match.

To surface the problems, OnValidate logs each one with Debug.LogWarning, prefixed with the asset name and passing the asset as context so that clicking the message selects it. OnValidate runs in the editor whenever the asset is loaded or changed in the inspector, which is when the designer can act on it. It goes under #if UNITY_EDITOR so players never run it. A context menu entry, "Validate quest", runs the same check on demand and logs a plain confirmation when the list is empty, so a designer can tell a clean quest from one that was never checked. Both go through a small shared logging helper so the message format stays the same.

One consequence: a freshly created NewQuest asset has no prefabs, so it warns about its intro and lock right away. I accept that. The warnings vanish once the fields are filled in, and noise on a half-built asset is far cheaper than a quest that fails quietly at runtime.

I am deliberately leaving VerifyAssets as it is. The quest state decides at runtime whether a quest is usable based on it. If it returned false for case clashes or blank IDs, quests that work today, if imperfectly, would stop being offered, which is a change in game behaviour this task does not ask for. Its result for every input stays identical, including the exception on a null key entry. Its summary gets a sentence pointing to GetValidationProblems for the full picture.

GetQuestKeyInfo also stays unchanged. It still returns the first case-insensitive match. The only difference is that the situation its behaviour creates is now reported instead of merely documented. The QuestKeyInfo summary gets a sentence saying such clashes, blank IDs and missing prefabs are now reported when the asset is edited, so the comment stays accurate.

I am not validating the text arrays. GetRandomTextOrNull returns null for empty arrays, its comment says callers must handle a quest with no text for a state, and the sample content leaves several arrays unset on purpose. Warning about them would bury real problems. I am also not touching questId. It is generated elsewhere from the name and a hash, so it is not the designer's to fix in the inspector.

Nothing outside this class has to change. The public surface only grows: GetValidationProblems is new, OnValidate and the menu and logging methods are private, and no field, enum value or serialized layout changes. Saved asset data and saved game data are unaffected.

A test should pin down a few cases. A quest with both prefabs and keys "a" and "b" yields an empty list. Keys "Sheep" and "sheep" yield exactly one problem, naming index 1 against index 0. A null entry yields "Quest key 0 is empty" with no exception. An ID of "  " yields the blank-ID message and no clash message. A fetch quest with questKeys null yields the no-keys message, plus only prefab messages if prefabs are missing. In every one of these cases, VerifyAssets should still return what it returns today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuateVia;
 using QuateVia.adventuremap;
 using QuateVia.player;
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// One collectible key of a quest. GetQuestKeyInfo matches keyID ignoring case, so IDs
-	/// differing only in case can't be told apart.
+	/// differing only in case can't be told apart. Such clashes, blank IDs and missing prefabs
+	/// are reported as warnings when the quest asset is edited.
 	/// </summary>
 	[Serializable]
 	public class QuestKeyInfo
@@ -177,6 +179,8 @@
 
 		/// <summary>
 		/// Returns false as soon as the intro, lock or any key prefab is unassigned.
+		/// Only checks prefabs; GetValidationProblems lists these and other configuration
+		/// problems in detail.
 		/// </summary>
 		public bool VerifyAssets()
 		{
@@ -193,6 +197,56 @@
 		}
 
 		/// <summary>
+		/// Lists every configuration problem of this quest: unassigned prefabs, a fetch quest
+		/// without keys, empty key entries, blank key IDs and key IDs that clash when compared
+		/// ignoring case. Returns an empty list when the quest is fine.
+		/// </summary>
+		public List<string> GetValidationProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (questIntroPrefab == null)
+				problems.Add("Quest intro prefab is not assigned");
+			if (questLockPrefab == null)
+				problems.Add("Quest lock prefab is not assigned");
+			if (isFetchQuest && KeyCount == 0)
+				problems.Add("Fetch quest has no keys to fetch");
+
+			if (questKeys == null)
+				return problems;
+
+			for (int i = 0; i < questKeys.Length; i++)
+			{
+				QuestKeyInfo key = questKeys[i];
+				if (key == null)
+				{
+					problems.Add("Quest key " + i + " is empty");
+					continue;
+				}
+				if (key.keyPrefab == null)
+					problems.Add("Quest key " + i + " has no key prefab");
+				if (string.IsNullOrEmpty(key.keyID) || key.keyID.Trim().Length == 0)
+				{
+					problems.Add("Quest key " + i + " has no key ID");
+					continue;
+				}
+				// Same comparison as GetQuestKeyInfo, so exactly the IDs it confuses are reported.
+				for (int j = 0; j < i; j++)
+				{
+					QuestKeyInfo other = questKeys[j];
+					if (other == null || string.IsNullOrEmpty(other.keyID))
+						continue;
+					if (other.keyID.EqualsIgnoreCase(key.keyID))
+					{
+						problems.Add("Quest key " + i + " ID \"" + key.keyID + "\" clashes with quest key " + j + " \"" + other.keyID + "\"; only the first can be found");
+						break;
+					}
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// Returns the first key whose ID matches, or null when none does.
 		/// </summary>
 		public QuestKeyInfo GetQuestKeyInfo(string keyID)
@@ -205,6 +259,35 @@
 				}
 			}
 			return null;
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Warns as soon as the asset is loaded or edited into a broken state, instead of the
+		/// problem surfacing only when the quest is picked at runtime.
+		/// </summary>
+		void OnValidate()
+		{
+			LogValidationProblems(GetValidationProblems());
+		}
+#endif
+
+		[ContextMenu("Validate quest")]
+		void ValidateFromContextMenu()
+		{
+			List<string> problems = GetValidationProblems();
+			if (problems.Count == 0)
+				Debug.Log("Quest \"" + name + "\" has no configuration problems", this);
+			else
+				LogValidationProblems(problems);
+		}
+
+		void LogValidationProblems(List<string> problems)
+		{
+			foreach (string problem in problems)
+			{
+				Debug.LogWarning("Quest \"" + name + "\": " + problem, this);
+			}
 		}
 	}
 }
